The damage total can show a wrong number. Large totals settle a few units, or a few hundred, away from the real value, because the count passes through single precision. When a second hit lands while the first is still counting, both counts keep writing the same labels, and the shake starts from wherever the earlier one left things. Each change should take over from the running animation, carry on from the number on display, and finish on the exact total, whatever its size. Existing callers, the animation length and the display of zero should stay as they are.

Refresh starts two LeanTween value tweens for every change, one per label. Each takes its starting number by running float.Parse on the label's text and its end from mPrevDamage or mCurrDamage, which are longs. The callbacks then cast the float back to long and write it out. So the real totals are exact, but the numbers on screen pass through a float twice: once when the target is handed to the tween, and once more when the text is read back at the next change.

A float has 24 bits of significand, so whole numbers above 16777216 are no longer all representable. This component is clearly meant for larger numbers than that: mMaxDamage defaults to 9876543210, and the comment in OnUpdateNumberPrev says the long is there to keep totals above uint.MaxValue. The cast to long does keep the range, but by then the low digits are already gone.

Take a current total equal to that default maximum, counted up from zero. The neighbouring floats there are 1024 apart, and the nearest one to 9876543210 is 9876543488. The present lines therefore finish with the label 278 above the true figure, and it stays that way until another change. With a smaller total of 123456789 the float is 123456792, so the label ends three too high. With the new lines both cases finish on the target itself, 9876543210 and 123456789.

The second problem is overlap. Refresh never ends the count that came before it. With the default one second and a starting total of zero, suppose 800 is added and then 300 arrives half a second later. The current label shows 400, and a new tween runs from 400 to 1100 while the old one still runs from 0 to 800. A quarter of a second on, the old tween writes 600 and the new one writes 575 in the same frame, and what is displayed depends on which LeanTween updates last.

The previous label fares worse in that example. Its old tween goes from 0 to 0 and its new one from 0 to 800. If the old one happens to write last, the label sits at 0 until the old tween ends, then leaps to about 400. This is not a rare situation: the battle code calls AddDamage with the difference in boss health, so hits closer together than a second are probably normal play.

The narrow fix would be to cancel the old tweens and keep the float arithmetic. That cures the fighting but not the wrong final number. Snapping the label to the long at the end would cure the final number, but the next change would still parse the text back into a float, and it would also leave the count dependent on how Utils.ToCurrency formats and how the current culture parses. I prefer to stop using the label as storage altogether.

So each label gets a small Counter that remembers the number it shows as a long, together with where the present count began and where it is going. Begin takes the shown number as the new start, which keeps the existing behaviour of continuing from the displayed value. Step computes the number for a given fraction and writes the label. Nothing is ever read back from the text.

With that in place the tween only has to deliver progress from 0 to 1, and a single tween can serve both labels, since they always start together and share mAnimationTime. I considered tweening each number as before with a wider type, but the value callback this file uses hands over floats. Progress is a quantity a float handles comfortably, and one tween also means there is only one id to keep.

In Step the intermediate value is worked out in double and truncated to long, the same truncation the callbacks do today. A double carries whole numbers exactly up to 2 to the 53rd, far past the default maximum, and an in-between frame being off by a unit would not matter anyway. When progress reaches 1 the target is assigned directly, with no arithmetic, so the final figure is exact for any long. A count that goes down, which SetDamage can cause with a smaller value, goes through the same formula with a negative difference.

Zero needs care. The existing comment says ToCurrency prints nothing for a long zero, and both callbacks substitute the text "0". That rule moves into Step, so it now stands in one place. Awake writes its initial text through the unsigned overload, and I leave that alone; the counters begin at 0, which agrees with it.

For stopping the running count I keep the tween's id and cancel by that id. LeanTween can also cancel everything on a GameObject, but the tween is attached to this component's own object, and some other script may be fading or moving it; I would have to check that, and cancelling by id makes the question irrelevant. The id is cleared once progress reaches 1, so a finished count is never cancelled later.

The shakes belong to the same handover. A new shake begun in the middle of an old one probably takes the displaced position as its base, so during a run of hits the container can wander until a shake finally completes. Before starting again I stop the shakes on the container and the previous label and call ResetPosition, because a stopped shake does not reach its completion callback. I stop only the shake type, leaving any other iTween on those objects alone.

I do this cleanup only when a count is in progress. ResetPosition sets the container to Vector3.zero, and if the prefab places it elsewhere, calling it before the very first shake would move it earlier than today. The count and the shakes share a duration, so a finished count means the shakes are over as well, give or take a frame; in that narrow gap things behave as they do at present. Callers see no change in any signature.

A test should pin the final text: add 9876543210 from zero, let the animation run out, and expect the exact figure formatted by ToCurrency. A second one should add 800, wait half the duration, add 300, and check that the current label never goes backwards, ends at 1100, and that the previous label climbs steadily to 800. A third should set the total back to zero and expect "0" rather than an empty label. It is also worth watching in the editor that the container is back at its resting place after a quick series of hits.

@@ -1,10 +1,12 @@
 /*
  * Shows a running damage total as a previous and a current label and animates each change.
  * SetDamage and AddDamage move the old current value into the previous slot and can cap the new
- * value at the SetMaxDamage value. They then call Refresh, which counts both labels toward their
- * values, shakes the container and the previous label, and replays the colour and alpha tweens.
- * Each shake calls ResetPosition when it ends. Show sets visibility, vertical position and colours
- * by boss type, and needs the components that Awake finds.
+ * value at the SetMaxDamage value. They then call Refresh, which stops an animation that is still
+ * running, counts both labels toward their values with one tween, shakes the container and the
+ * previous label, and replays the colour and alpha tweens. A Counter per label keeps the number on
+ * display as a long, so the count ends on the exact total. Each shake calls ResetPosition when it
+ * ends. Show sets visibility, vertical position and colours by boss type, and needs the components
+ * that Awake finds.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,42 @@
 		ClanBoss,
 	};
 
+	/// <summary>
+	/// The number one label shows while it counts. It is kept here as a long and never read back
+	/// from the label's text, so no digit is lost between two changes.
+	/// </summary>
+	class Counter {
+		readonly UILabel mLabel;
+		long mFrom = 0;
+		long mTarget = 0;
+		long mShown = 0;
+
+		public Counter(UILabel label) {
+			mLabel = label;
+		}
+
+		/// <summary>
+		/// Sets a new target and counts on from the number on display.
+		/// </summary>
+		public void Begin(long target) {
+			mFrom = mShown;
+			mTarget = target;
+		}
+
+		/// <summary>
+		/// Shows the number for a progress between 0 and 1.
+		/// </summary>
+		public void Step(float progress) {
+			// The last step takes the target itself, so no rounding is left in the final number.
+			mShown = progress < 1f ? (long)(mFrom + ((double)mTarget - mFrom) * progress) : mTarget;
+			// ToCurrency prints nothing for a long zero.
+			mLabel.text = mShown != 0 ? Utils.ToCurrency(mShown) : "0";
+		}
+	}
+
 	#region Inspector
 	/// <summary>
-	/// Duration in seconds shared by the count tweens and the shakes in Refresh.
+	/// Duration in seconds shared by the count and the shakes; every change starts it over.
 	/// </summary>
 	public float mAnimationTime = 1.0f;
 	/// <summary>
@@ -34,6 +69,10 @@
 	long mMaxDamage = 9876543210;
 	long mPrevDamage = 0;
 	long mCurrDamage = 0;
+
+	// LeanTween id of the count in progress, or NO_COUNT once both labels have arrived.
+	const int NO_COUNT = -1;
+	int mCountId = NO_COUNT;
 
 	Vector3 mLocalPosPrevDamage = Vector3.zero;
 
@@ -42,6 +81,8 @@
 	Transform mTrCurrDamage;
 	UILabel mLblPrevDamage;
 	UILabel mLblCurrDamage;
+	Counter mPrevCounter;
+	Counter mCurrCounter;
 	TweenColor mTcCurrDamage;
 	TweenAlpha mTaPrevDamange;
 
@@ -88,13 +129,20 @@
 
 		mLblPrevDamage.text = Utils.ToCurrency(0u);
 		mLblCurrDamage.text = Utils.ToCurrency(0u);
+
+		mPrevCounter = new Counter(mLblPrevDamage);
+		mCurrCounter = new Counter(mLblCurrDamage);
     }
 
 	void Refresh() {
+		StopRunningAnimation();
+
 		// Each count starts from the number the label shows now, so a change made during an
 		// animation continues from the displayed value.
-		LeanTween.value(gameObject, OnUpdateNumberPrev, float.Parse(mLblPrevDamage.text), mPrevDamage, mAnimationTime).setLoopOnce().setEaseLinear();
-		LeanTween.value(gameObject, OnUpdateNumberCurr, float.Parse(mLblCurrDamage.text), mCurrDamage, mAnimationTime).setLoopOnce().setEaseLinear();
+		mPrevCounter.Begin(mPrevDamage);
+		mCurrCounter.Begin(mCurrDamage);
+		// The tween carries only the progress; a float is too coarse for the totals themselves.
+		mCountId = LeanTween.value(gameObject, OnUpdateCount, 0f, 1f, mAnimationTime).setLoopOnce().setEaseLinear().id;
 
 		iTween.ShakePosition(mTrContainer.gameObject, iTween.Hash(
 			"x", UnityEngine.Random.Range(mShakeLocalRandomRangeMin, mShakeLocalRandomRangeMax),
@@ -126,7 +174,26 @@
 	}
 
 	/// <summary>
-	/// Undoes the offsets the shakes leave, putting Prev back where Awake found it.
+	/// Ends the count and the shakes of an earlier change that are still running, so that only the
+	/// newest change writes the labels and moves them. The counters keep the number they reached.
+	/// </summary>
+	void StopRunningAnimation() {
+		if (mCountId == NO_COUNT) {
+			return;
+		}
+		// Cancelled by id, since other tweens may be running on this object.
+		LeanTween.cancel(mCountId);
+		mCountId = NO_COUNT;
+
+		// A stopped shake does not call its oncomplete, so the positions are reset here.
+		iTween.Stop(mTrContainer.gameObject, "shake");
+		iTween.Stop(mTrPrevDamage.gameObject, "shake");
+		ResetPosition();
+	}
+
+	/// <summary>
+	/// Undoes the offsets the shakes leave, putting Prev back where Awake found it. Runs when a
+	/// shake ends and when a new change cuts one short.
 	/// </summary>
 	void ResetPosition() {
 		mTrContainer.transform.localPosition = Vector3.zero;
@@ -134,13 +201,12 @@
 		mTrPrevDamage.transform.localPosition = mLocalPosPrevDamage;
 	}
 
-	void OnUpdateNumberPrev(float val, float ratio) {
-		// A long keeps totals above uint.MaxValue; ToCurrency prints nothing for a long zero.
-		mLblPrevDamage.text = (long)val != 0 ? Utils.ToCurrency((long)val) : "0";
-	}
-
-	void OnUpdateNumberCurr(float val, float ratio) {
-		mLblCurrDamage.text = (long)val != 0 ? Utils.ToCurrency((long)val) : "0";
+	void OnUpdateCount(float val, float ratio) {
+		mPrevCounter.Step(val);
+		mCurrCounter.Step(val);
+		if (val >= 1f) {
+			mCountId = NO_COUNT;
+		}
 	}
 
 	void SetPosition(Type type) {
